A blank variable id in the database is treated as a real variable. An embedded-process node whose process-id or process-name variable column holds only spaces is loaded with an empty variable and marked as dynamic, although it names a fixed process. In the same way, a node's e-mail notification gets an empty subject, contents or URL variable next to its literal text. Blank ids should count as not set, exactly as NULL does, so that static nodes stay static and callers never receive a variable that has no id. Real ids must load as they do today.

Two methods here read optional variable references from columns: GetEmbeddedProcessNode reads the process-id and process-name variables, and GetActivityNotification reads the subject, contents and URL variables. All five places follow the same pattern. They test IsDBNull, create a VariableIdentity, and store the trimmed column text as its Id.

The flaw is in the order of those steps. The NULL test looks at the raw column, but the value that is kept is the trimmed one. A column that holds an empty string or only spaces is not NULL, so it passes the test, and Trim then leaves nothing. The result is a VariableIdentity object that exists but identifies no variable.

For an embedded process the consequence goes further than an odd object, because the same branch sets IsDynamicProcess to true. Suppose a row has "A1" in EMBEDDED_ITEM, three spaces in column 1 and NULL in columns 2 to 4. Under the present lines the node gets ProcessIdentity.Id "A1", an EmbeddedProcessIdVariable with an empty Id, and IsDynamicProcess true. The row names a fixed process, yet the node claims that its process is chosen at run time by a variable that has no id.

For the same row, the new lines trim the id first, find it empty and treat the column as if it were NULL. EmbeddedProcessIdVariable is not assigned and IsDynamicProcess is not set, while ProcessIdentity.Id is still "A1". If column 1 holds "V7 " instead, both versions produce an Id of "V7" and IsDynamicProcess true, so real references load as they do now.

The notification has the same problem in a quieter form. With "Hello" in column 2 and two spaces in column 3, the present lines return SubjectText "Hello" together with a SubjectVariable whose Id is empty. A consumer that checks only whether SubjectVariable is null will probably prefer the variable over the text, and then it has nothing to resolve. With the new lines SubjectText is still "Hello" and SubjectVariable keeps the value that a new ActivityNotification gives it, which is what already happens for a NULL column.

I want the rule for a usable id in one place, because five copies of a trim-and-test sequence would be easy to get subtly different. A small private static method takes the reader and a column index and returns either a VariableIdentity with a trimmed, non-empty Id or null. It uses only IsDBNull, GetColumnValue, Convert.ToString and Trim, which the replaced lines already use, so the conversion of a real id does not change. The method is private, so the public surface of the class stays as it is.

I considered handling this in the SQL instead, for example by turning blank ids into NULL in the select lists. That would need the same expression on every variable column of two separate statements, and the embedded-process query also uses those ids in its join. Normalising at the point where the model object is created is simpler and leaves the statements alone. Asking every consumer to test for an empty Id would be worse, because it moves a storage detail into code that should only see whether a variable is set.

The display names in columns 2 and 4 need care. The present lines assign DisplayName through EmbeddedProcessIdVariable whenever column 2 is not NULL, which is safe only because a non-NULL id has always created the object by then. Once a blank id creates nothing, that assignment could hit a null reference. SQL Server ignores trailing spaces when it compares character values with the equals operator, so a blank id could in principle still join to a VARIABLE row with a blank id and bring back a name.

For that reason I read the display name inside the branch that already has a usable variable. With a blank id in column 1 and "Orphan" in column 2, the name is ignored, since there is no variable for it to describe. With "V7" and "Target process", the variable gets both values before it is assigned to the node. The name variable in columns 3 and 4 follows the same structure.

I assign the node and notification properties only when the method returns a variable, instead of assigning its result directly. A direct assignment would be shorter, but it would write null into the property for NULL columns, whereas the present lines leave the property untouched. GetEmbeddedProcessNode fills an object that the caller passes in, so that difference could matter to a caller that has set something beforehand. For the same reason I do not reset IsDynamicProcess to false: a blank id should behave like NULL and do nothing more than that.

The lookup in the variable repository, which follows directly after the column reads, needs no change for this. Its comment says that it applies when the id is known but the join gave no display name. A variable with a real id and a NULL or blank display name still reaches it with an empty DisplayName, exactly as today.

The text columns stay as they are. A blank EMAIL_SUBJECT_TEXT is an empty text, which is a legitimate value for a subject, whereas an empty Id can never refer to a variable. Treating both alike would change results that nothing here shows to be wrong, so I limit the rule to the variable ids.

Callers will notice one difference: where they received a variable with an empty Id, they now find the property as a NULL column leaves it. GetNode stores the result of GetActivityNotification in activityNode.Notification, so the corrected notification reaches loaded activity nodes as well. NULL columns are already possible in all five positions, so consumers should be prepared for the missing variable, but any code that reads SubjectVariable.Id without a check still has to be looked at. The comments that describe only NULL also need to mention blank ids, otherwise they would be incomplete.

Tests should pin down the blank case for each of the five columns, preferably with both an empty string and a string of spaces. For the embedded node they should assert that the variable is absent, that IsDynamicProcess stays false on a fresh node, and that the embedded process id is still read. One row should combine a blank id-variable column with a real name-variable column, where only the name variable is set and IsDynamicProcess is true. A padded real id such as "V7 " should still load as "V7", so that the new rule is shown to reject only ids with no content.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Fills the passed node in place instead of returning a value. It sets the embedded
         /// process identity, the optional id and name variables with their display names, and
-        /// IsDynamicProcess, then calls GetEmbeddedProcessName. When a skin id is present and
+        /// IsDynamicProcess, then calls GetEmbeddedProcessName. A variable id that is NULL or blank
+        /// counts as no variable and does not make the process dynamic. When a skin id is present and
         /// SetEmbeddedInfoFromSkin returns true, the database is not queried and
         /// GetEmbeddedProcessName is not called.
         /// </summary>
@@ -313,34 +314,35 @@
                             // EMBEDDED_ITEM is stored, trimmed, as the id of the embedded process.
                             embeddedProcessNode.ProcessIdentity.Id = Convert.ToString(resultantReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
 
-                            if (!resultantReader.IsDBNull(1))
-                            {
-                                embeddedProcessNode.EmbeddedProcessIdVariable = new VariableIdentity();
-                                embeddedProcessNode.EmbeddedProcessIdVariable.Id = Convert.ToString(resultantReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                                // Either variable column being non-null sets IsDynamicProcess to
-                                // true; nothing here sets it back to false.
+                            VariableIdentity processIdVariable = ReadNonBlankVariableIdentity(resultantReader, 1);
+                            if (processIdVariable != null)
+                            {
+                                // The display name is read only together with a usable id. SQL
+                                // Server ignores trailing spaces when it compares strings, so a
+                                // blank id could still join to a VARIABLE row and return a name
+                                // that belongs to no variable of this node.
+                                if (!resultantReader.IsDBNull(2))
+                                {
+                                    processIdVariable.DisplayName = Convert.ToString(resultantReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+                                }
+
+                                embeddedProcessNode.EmbeddedProcessIdVariable = processIdVariable;
+                                // Either variable column holding a non-blank id sets
+                                // IsDynamicProcess to true; nothing here sets it back to false.
                                 embeddedProcessNode.IsDynamicProcess = true;
                             }
 
-                            if (!resultantReader.IsDBNull(2))
-                            {
-                                // The join condition V1.VAR_ID = BP.EMBEDDED_PROCESS_ID_VAR_ID
-                                // cannot match when the id column is NULL, so a non-null name
-                                // implies column 1 was non-null and the variable object from the
-                                // previous step exists.
-                                embeddedProcessNode.EmbeddedProcessIdVariable.DisplayName = Convert.ToString(resultantReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                            }
-
-                            if (!resultantReader.IsDBNull(3))
-                            {
-                                embeddedProcessNode.EmbeddedProcessNameVariable = new VariableIdentity();
-                                embeddedProcessNode.EmbeddedProcessNameVariable.Id = Convert.ToString(resultantReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
+                            // Same rule as above, applied to the process-name variable.
+                            VariableIdentity processNameVariable = ReadNonBlankVariableIdentity(resultantReader, 3);
+                            if (processNameVariable != null)
+                            {
+                                if (!resultantReader.IsDBNull(4))
+                                {
+                                    processNameVariable.DisplayName = Convert.ToString(resultantReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
+                                }
+
+                                embeddedProcessNode.EmbeddedProcessNameVariable = processNameVariable;
                                 embeddedProcessNode.IsDynamicProcess = true;
-                            }
-
-                            if (!resultantReader.IsDBNull(4))
-                            {
-                                embeddedProcessNode.EmbeddedProcessNameVariable.DisplayName = Convert.ToString(resultantReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
                             }
 
                             // Falls back to the variable repository when the id is known but the
@@ -403,7 +405,8 @@
 
         /// <summary>
         /// Returns the e-mail notification settings of one node, or null when ACTIVITY_EMAIL has no
-        /// row for it; if several rows match, only the first one is read.
+        /// row for it; if several rows match, only the first one is read. A subject, contents or
+        /// URL variable id that is NULL or blank counts as no variable.
         /// </summary>
         public ActivityNotification GetActivityNotification(ProcessIdentity processIdentity, NodeIdentity nodeIdentity)
         {
@@ -454,12 +457,12 @@
                         }
 
                         // Subject, contents and URL each come as a text column and a variable
-                        // column; both may be set, and each NULL leaves its property at its
-                        // default.
-                        if (!resultantReader.IsDBNull(3))
-                        {
-                            activityNotification.SubjectVariable = new VariableIdentity();
-                            activityNotification.SubjectVariable.Id = Convert.ToString(resultantReader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
+                        // column; both may be set. Each NULL, and each blank variable id, leaves
+                        // its property at its default.
+                        VariableIdentity subjectVariable = ReadNonBlankVariableIdentity(resultantReader, 3);
+                        if (subjectVariable != null)
+                        {
+                            activityNotification.SubjectVariable = subjectVariable;
                         }
 
                         if (!resultantReader.IsDBNull(4))
@@ -467,10 +470,10 @@
                             activityNotification.ContentText = Convert.ToString(resultantReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
                         }
 
-                        if (!resultantReader.IsDBNull(5))
-                        {
-                            activityNotification.ContentVariable = new VariableIdentity();
-                            activityNotification.ContentVariable.Id = Convert.ToString(resultantReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
+                        VariableIdentity contentVariable = ReadNonBlankVariableIdentity(resultantReader, 5);
+                        if (contentVariable != null)
+                        {
+                            activityNotification.ContentVariable = contentVariable;
                         }
 
                         if (!resultantReader.IsDBNull(6))
@@ -478,10 +481,10 @@
                             activityNotification.UrlText = Convert.ToString(resultantReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
                         }
 
-                        if (!resultantReader.IsDBNull(7))
-                        {
-                            activityNotification.UrlVariable = new VariableIdentity();
-                            activityNotification.UrlVariable.Id = Convert.ToString(resultantReader.GetColumnValue(7), CultureInfo.InvariantCulture).Trim();
+                        VariableIdentity urlVariable = ReadNonBlankVariableIdentity(resultantReader, 7);
+                        if (urlVariable != null)
+                        {
+                            activityNotification.UrlVariable = urlVariable;
                         }
 
                         // Same non-zero rule as SEND_EMAIL: for example, a stored 2 sets
@@ -503,6 +506,29 @@
             }
 
             return activityNotification;
+        }
+
+        /// <summary>
+        /// Reads an optional variable id from the current row. Returns a VariableIdentity with the
+        /// trimmed id, or null when the column is NULL or holds nothing but white space, so that a
+        /// blank id is never mistaken for a reference to a variable.
+        /// </summary>
+        private static VariableIdentity ReadNonBlankVariableIdentity(DatabaseReader reader, int columnIndex)
+        {
+            if (reader.IsDBNull(columnIndex))
+            {
+                return null;
+            }
+
+            string variableId = Convert.ToString(reader.GetColumnValue(columnIndex), CultureInfo.InvariantCulture).Trim();
+            if (variableId.Length == 0)
+            {
+                return null;
+            }
+
+            VariableIdentity variableIdentity = new VariableIdentity();
+            variableIdentity.Id = variableId;
+            return variableIdentity;
         }
 
         /// <summary>
